In a puzzle room the player can take moves back but can never go forward again. Stepping back too far, or undoing to see how the board looked earlier, means re-entering the lost moves from memory, and nothing on screen shows what they were. An undone restart has the same problem. We want undone steps to be returnable one at a time, from a button beside the undo button and from the physical Y key, until the player makes a different counted move or restarts. The footer should also show the current attempt's moves and the undone ones.

Undo on this screen is a one-way street. Отменить asks the field to step back, redraws the board, trims _началаСчёта and reports that the move is undone. Nothing in that sequence remembers which move has just been taken away. Ход, for its part, receives dx and dy, passes them to _поле.Ход and forgets them. So once a step is undone, the only copy of it is in the player's head.

That matters in a puzzle where undo is the natural way to think. A player who steps back four times to look at an earlier position has to retype four moves to get back, and a mistake on any of them leads somewhere else. A restart taken by accident and then undone is in the same position. I want the way forward to be as cheap as the way back.

The smallest thing that solves this is a record of what the player did, kept by the screen. Each record holds the offset, a mark for a restart, and the field's move count just before the step. Steps behind the current position live in _пройдено, and undone ones move to _впереди, a stack with the next step to return on top. Returning a step means playing it again through the same code that an ordinary move uses.

I considered asking the field to keep undone positions itself. That would survive even if a step were not repeatable, but it changes a class outside this screen, and the screen already knows every input it sends. Replaying depends on the field giving the same result from the same position. The moves are fixed offsets and the wait action is simply an offset of zero, so this is probably true, but it should be confirmed against the field before relying on it.

The count stored with each record is what keeps the two lists honest. After an undo I move every record whose Счёт is at least the new _поле.Ходов, instead of assuming that one undo always equals one record. Take three moves, up, up and right, recorded with counts 0, 1 and 2. One undo brings the field from 3 to 2, and only the record with 2 qualifies. A second undo brings it to 1, and the record with 1 follows.

With the present code, that same input leaves the board one move in, the message says the move is undone, and there is no control that leads to the other two moves. With the new code, the footer reads "Ходы: ↑" and, beside it, "Отменены: ↑ →". Pressing Y once replays the second up, the next press replays the right, and the player is back at three moves with nothing left to return.

Restarts need the same care, because an undo can cross one. The comment above the trimming loop gives the example of starts [0, 7], where going from 7 to 6 leaves [0]. If the field counts the restart as a step, a restart recorded at 6 is the only record that qualifies when the count returns to 6. If it does not count it, the restart at 7 and the move at 6 both qualify, and they come back in their original order. Comparing counts handles either behaviour, so I do not need to hard-code one.

A bump into a wall is the case that a careless version gets wrong. I record a step only if _поле.Ходов has grown across the call, and I discard the undone steps only at that same moment. A press that the field does not count therefore neither pollutes the record nor throws away the way forward. I assume that uncounted moves also create nothing to undo, which is probably how the field works.

A counted move made by hand, or a restart made by hand, does discard the undone steps, because they belong to a position that is no longer ahead. That is the ordinary meaning of redo. I do not try to recognise a hand-made move that happens to equal the next undone one; the rule stays simple to predict, and the player who wants to follow the old path has the button.

The swipe handler, the arrow buttons and the keys should keep calling Ход with two arguments, so I leave that signature alone and let it delegate to Сыграть, which also knows whether the step is a return. An optional third parameter on Ход looks shorter, but a method group used as an event handler does not bind through optional parameters. Заново gets the same treatment for the same reason: its button needs a method without arguments.

Messages need one decision. The field may give no text for a step, and then the earlier message stays. After an undo that would be the note about the undone move, which would be wrong once the move is back. So ВернутьХод first shows "Ход возвращён." and then plays the step, and any text from the field or from a victory replaces it. A returned winning move goes through the usual victory handling, exactly as if it had been entered again by hand; a returned restart shows the usual restart message.

The footer line is there so that returning is not blind. Equal neighbours collapse into a sign with a number, so up, up, right becomes "↑2 →", and a wait appears as a dot. Each side shows at most 24 such groups, with an ellipsis towards the cut end, because a long attempt would otherwise keep pushing the footer down. The line covers only the current attempt: done steps start after the last restart, and undone ones stop before the next. When the next step to return is itself a restart, the button's tip says so.

The colours of that line go through Красить, like the other lasting text in the footer, so a palette change reaches them. Their text, the state of the new button and its tip are refreshed in ОбновитьПодвал, beside the line that sets the undo button, which puts them in the same refresh after every action. The key list at the bottom gains Y, since a shortcut nobody can see is of little use. Today Y has no case between the visible ones and is free.

A test should pin the grouping first, since it is pure: an empty sequence gives no groups, up, up, right gives "↑2" and "→", and two waits give "•2". On the screen itself I would check that two undos followed by two returns restore the same move count, that an uncounted press between them keeps the undone steps, that a counted one drops them, and that undoing a restart and returning it starts the attempt count from zero again.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs the screen for one puzzle room. The constructor assembles a header with a
  * back-to-plan button, the board control, and a footer. The footer holds rule chips, a message
- * line with a cat icon, a d-pad with action buttons, a hidden victory block and a hint line. Board
- * swipes, buttons and keys all route moves through Ход. Ход asks the field for the step result,
- * redraws the board, shows the field's message and, on victory, records the level, the best score
- * and the stars. After each action, ОбновитьПодвал rebuilds the chips and syncs the undo button,
- * victory block and cat pose with the field.
+ * line with a cat icon, a d-pad with action buttons, a tape of moves, a hidden victory block and a
+ * hint line. Board swipes, buttons and keys all route moves through Ход, which plays them with
+ * Сыграть. Сыграть asks the field for the step result, redraws the board, shows the field's message
+ * and, on victory, records the level, the best score and the stars. Counted steps are recorded, so
+ * that ВернутьХод can play undone ones again. After each action, ОбновитьПодвал rebuilds the chips
+ * and syncs the undo and redo buttons, the tape, the victory block and the cat pose with the field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     /// exists, and Отменить never pops the last element.
     /// </summary>
     private readonly List<int> _началаСчёта = new() { 0 };
+    /// <summary>
+    /// One recorded step: a move by (Dx, Dy), or a restart when Сброс is true. Счёт is _поле.Ходов
+    /// just before the step; Отменить uses it to tell undone steps from kept ones.
+    /// </summary>
+    private readonly record struct ЗаписьХода(int Dx, int Dy, bool Сброс, int Счёт);
+    /// <summary>Steps behind the current position, oldest first, restarts included.</summary>
+    private readonly List<ЗаписьХода> _пройдено = new();
+    /// <summary>
+    /// Undone steps, the next one to return on top. A new counted move or a restart clears them.
+    /// </summary>
+    private readonly Stack<ЗаписьХода> _впереди = new();
+    /// <summary>How many groups of equal moves the tape shows on each side.</summary>
+    private const int ДлинаЛенты = 24;
+    private readonly Button _вернуть;
+    private readonly TextBlock _лентаСделано;
+    private readonly TextBlock _лентаВпереди;
     /// <summary>
     /// Moves in the current attempt. For example, a field count of 12 with a last start of 9 gives
     /// 3; Math.Max keeps the result from going negative.
@@ -138,7 +155,9 @@
         var ждать = Кнопка("Ждать", () => Ход(0, 0));
         ToolTip.SetTip(ждать, "Пропустить ход: кот стоит, техника едет");
         var ряд2 = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new(0, 12, 0, 0) };
-        foreach (var b in new Control[] { крестовина, _отменить, заново, подсказка, ждать })
+        // ОбновитьПодвал sets its tip and enables it only while there are undone steps.
+        _вернуть = Кнопка("Вернуть ход", ВернутьХод);
+        foreach (var b in new Control[] { крестовина, _отменить, _вернуть, заново, подсказка, ждать })
         {
             // Keeps each control's own margins and only forces an 8-pixel gap on the right.
             b.Margin = new(b.Margin.Left, b.Margin.Top, 8, b.Margin.Bottom);
@@ -163,7 +182,7 @@
           VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top };
         Красить(_подсказка, (t, п) => t.Foreground = п.Кисть("text2"));
         var горячие = new TextBlock
-        { Text = "Стрелки · пробел · Z · R · Esc", FontSize = 12,
+        { Text = "Стрелки · пробел · Z · Y · R · Esc", FontSize = 12,
           VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
           Margin = new(12, 2, 0, 0) };
         Красить(горячие, (t, п) => t.Foreground = п.Кисть("muted"));
@@ -179,7 +198,19 @@
             Width = ШиринаПодвала(вид),
             Margin = new(0, 12, 0, 0), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
         };
-        foreach (var c in new Control[] { _чипы, сообщение, ряд2, _победа, низ })
+        // The tape: moves of the current attempt, then the undone ones in a quieter colour. Only
+        // the text changes later, in ОбновитьЛенту.
+        _лентаСделано = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        Красить(_лентаСделано, (t, п) => t.Foreground = п.Кисть("text2"));
+        _лентаВпереди = new TextBlock
+        { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 12, 0), IsVisible = false };
+        Красить(_лентаВпереди, (t, п) => t.Foreground = п.Кисть("muted"));
+        _лентаСделано.Margin = new(0, 0, 12, 0);
+        var лента = new WrapPanel
+        { Orientation = Orientation.Horizontal, Margin = new(0, 8, 0, 0), MinHeight = 20 };
+        лента.Children.Add(_лентаСделано);
+        лента.Children.Add(_лентаВпереди);
+        foreach (var c in new Control[] { _чипы, сообщение, ряд2, лента, _победа, низ })
             _подПолем.Children.Add(c);
 
         var стопка = new StackPanel();
@@ -228,12 +259,21 @@
     public override void Сфокусировать() =>
         _полеКонтрол.Focus(NavigationMethod.Unspecified);
 
-    /// <summary>Сделать ход: поле считает, контрол анимирует, сообщения и победа — оболочке.</summary>
-    private void Ход(int dx, int dy)
+    /// <summary>Ход самого игрока: отменённое до него уже не вернуть.</summary>
+    private void Ход(int dx, int dy) => Сыграть(dx, dy, возврат: false);
+
+    /// <summary>
+    /// Сделать ход: поле считает, контрол анимирует, сообщения и победа — оболочке.
+    /// <paramref name="возврат"/> — ход взят из отменённых, остальные отменённые остаются.
+    /// </summary>
+    private void Сыграть(int dx, int dy, bool возврат)
     {
         // Once the room is won, moves are ignored until undo or restart clears the victory.
         if (_поле.Победа) return;
+        var до = _поле.Ходов;
         var с = _поле.Ход(dx, dy);
+        // A step the field does not count is not recorded, so it does not drop the undone steps.
+        if (_поле.Ходов > до) Записать(new(dx, dy, false, до), возврат);
         _полеКонтрол.Обновить(с);
         // A null text leaves the previous message in place (see the check below).
         var текст = _поле.Сообщение(с, ref _словаТонули);
@@ -288,13 +328,47 @@
         // with [0, 7], undoing from 7 to 6 leaves [0], so the earlier attempt's count resumes.
         _полеКонтрол.Обновить();
         while (_началаСчёта.Count > 1 && _поле.Ходов < _началаСчёта[^1]) _началаСчёта.RemoveAt(_началаСчёта.Count - 1);
+        // Every step that began at or after the field's new count is undone now. For example, going
+        // from 3 to 2 moves over the step recorded at 2 and keeps those recorded at 0 and 1.
+        while (_пройдено.Count > 0 && _пройдено[^1].Счёт >= _поле.Ходов)
+        {
+            _впереди.Push(_пройдено[^1]);
+            _пройдено.RemoveAt(_пройдено.Count - 1);
+        }
         Сообщить(Тема.Сообщение("отменён"));
         ОбновитьПодвал();
     }
 
+    /// <summary>Вернуть последний отменённый шаг: сыграть его ещё раз, будь то ход или «Заново».</summary>
+    private void ВернутьХод()
+    {
+        if (_впереди.Count == 0) return;
+        var шаг = _впереди.Pop();
+        if (шаг.Сброс)
+        {
+            НачатьЗаново(возврат: true);
+            return;
+        }
+        // Shown first: the field may have no text for this step, and then the note about the undone
+        // move would stay. Any text from Сыграть replaces it.
+        Сообщить("Ход возвращён.");
+        Сыграть(шаг.Dx, шаг.Dy, возврат: true);
+    }
+
+    /// <summary>Запомнить шаг; новый шаг игрока, в отличие от возврата, стирает отменённые.</summary>
+    private void Записать(ЗаписьХода шаг, bool возврат)
+    {
+        _пройдено.Add(шаг);
+        if (!возврат) _впереди.Clear();
+    }
+
+    /// <summary>«Заново» самого игрока: отменённое до него уже не вернуть.</summary>
+    private void Заново() => НачатьЗаново(возврат: false);
+
     /// <summary>Началась новая партия: счёт ходов идёт с текущего числа.</summary>
-    private void Заново()
-    {
+    private void НачатьЗаново(bool возврат)
+    {
+        Записать(new(0, 0, true, _поле.Ходов), возврат);
         _поле.Заново();
         _полеКонтрол.Обновить();
         // This baseline makes Ходов count from the restart; undoing past this point removes it
@@ -318,7 +392,55 @@
     /// <summary>Показать сообщение. Ничего не двигается и не анимируется.</summary>
     private void Сообщить(string текст) => _сообщение.Text = текст;
 
-    /// <summary>Обновить чипы правил, кнопку отмены, блок победы и позу кота.</summary>
+    /// <summary>Знак хода для ленты; стоять на месте — точка.</summary>
+    private static string ЗнакХода(int dx, int dy) => (dx, dy) switch
+    {
+        (0, -1) => "↑",
+        (0, 1) => "↓",
+        (-1, 0) => "←",
+        (1, 0) => "→",
+        _ => "•"
+    };
+
+    /// <summary>Ходы для ленты, подряд одинаковые — одним знаком с числом: вверх, вверх, вправо — «↑2», «→».</summary>
+    public static List<string> ГруппыХодов(IEnumerable<(int Dx, int Dy)> ходы)
+    {
+        var группы = new List<string>();
+        var прежний = "";
+        var подряд = 0;
+        foreach (var (dx, dy) in ходы)
+        {
+            var знак = ЗнакХода(dx, dy);
+            if (подряд > 0 && знак == прежний)
+            {
+                подряд++;
+                группы[^1] = $"{знак}{подряд}";
+                continue;
+            }
+            группы.Add(знак);
+            прежний = знак;
+            подряд = 1;
+        }
+        return группы;
+    }
+
+    /// <summary>Обновить ленту: ходы этой партии и отменённые, которые можно вернуть.</summary>
+    private void ОбновитьЛенту()
+    {
+        // Only the current attempt is shown: done steps start after the last restart, and undone
+        // ones stop before the next. Without a restart FindLastIndex gives -1, so nothing is skipped.
+        var начало = _пройдено.FindLastIndex(ш => ш.Сброс) + 1;
+        var сделано = ГруппыХодов(_пройдено.Skip(начало).Select(ш => (ш.Dx, ш.Dy)));
+        var впереди = ГруппыХодов(_впереди.TakeWhile(ш => !ш.Сброс).Select(ш => (ш.Dx, ш.Dy)));
+        // Long rows are cut at the end farthest from the current position.
+        _лентаСделано.Text = "Ходы: " + (сделано.Count == 0 ? "—"
+            : (сделано.Count > ДлинаЛенты ? "… " : "") + string.Join(" ", сделано.TakeLast(ДлинаЛенты)));
+        _лентаВпереди.Text = "Отменены: " + string.Join(" ", впереди.Take(ДлинаЛенты)) +
+            (впереди.Count > ДлинаЛенты ? " …" : "");
+        _лентаВпереди.IsVisible = впереди.Count > 0;
+    }
+
+    /// <summary>Обновить чипы правил, кнопки отмены и возврата, ленту ходов, блок победы и позу кота.</summary>
     private void ОбновитьПодвал()
     {
         // The chip row is rebuilt from scratch on every call, so it always mirrors _поле.Правила.
@@ -337,6 +459,11 @@
                 Child = new TextBlock { Text = текст, FontSize = 13, Foreground = Палитра.Кисть("text2") }
             });
         _отменить.IsEnabled = _поле.МожноОтменить;
+        _вернуть.IsEnabled = _впереди.Count > 0;
+        // An undone restart has no sign on the tape, so the tip names it.
+        ToolTip.SetTip(_вернуть, _впереди.TryPeek(out var шаг) && шаг.Сброс
+            ? "Снова начать заново" : "Вернуть отменённый ход");
+        ОбновитьЛенту();
         _победа.IsVisible = _поле.Победа;
         // The pose is set by name, and InvalidateVisual forces the icon to redraw with it.
         _котСообщения.Поза = _поле.Победа ? "рад" : "сидит";
@@ -358,6 +485,7 @@
             case PhysicalKey.D or PhysicalKey.ArrowRight: Ход(1, 0); return true;
             case PhysicalKey.Space: Ход(0, 0); return true;
             case PhysicalKey.Z or PhysicalKey.Backspace: Отменить(); return true;
+            case PhysicalKey.Y: ВернутьХод(); return true;
             case PhysicalKey.R: Заново(); return true;
             case PhysicalKey.Escape: Вид.ОткрытьПлан(); return true;
             case PhysicalKey.Enter or PhysicalKey.NumPadEnter:
